The gear job damages the Valkyrie's equipment in steps of 5 until some slot changes, but nothing bounds that loop. If none of the worn items ever breaks, or every breakable slot is empty, the job never finishes and never prints anything after the sub-stat lines. I want the breaking phase to give up after a sane number of hits, report that nothing broke and show the slots as they end up. I also want a command-line option to set that limit, so a run can stop early on purpose. A malformed limit should be refused up front.

Today `Run` equips every argument as an item id, prints the slots, resistances and sub-stats, and then snapshots the five slots into `before`. The loop that follows runs `gear.OnDamageGear(5f)` and counts `hits` for as long as `Array.TrueForAll` finds every slot still holding the very same object as in `before`. Only a hit that swaps some slot's item ends it. There is no other way out. An item that cannot lose durability, or a loadout where every slot that could break is empty, makes the loop spin forever. The report below it, "Broke after N hits of 5:", then never prints. Whether the default weapon can break at all is something I would still have to check in the equipment code. The job should not depend on the answer.

The fix is a ceiling on the number of hits. I add a public `DefaultMaxHits` constant, next to `DefaultWeapon`, so tests and other jobs can refer to the default. I also add an option written as `--max-hits=N` among the arguments. I prefer a single `name=value` token to a separate value argument. Every other argument is an item id handed straight to `GetCopyOfItem`, and a two-token option would make the parsing rules around it murkier. A real item id is very unlikely to start with `--max-hits=`, so treating that prefix as reserved costs nothing in practice.

I parse the arguments before `Host.StartGame()`. A bad limit, meaning a value that does not parse as an int or one below 1, prints a message naming the offending argument and returns 1 without starting the game or building a hero. A limit of 0 would make the loop body never run. The "nothing broke" report would then be trivially true and misleading, so I reject it rather than special-casing it. Everything that is not the option goes into a list of ids in the original order. The equip loop walks that list instead of `args`, so the "Equipped"/"Refused" lines keep their order and wording.

In the loop, I pull the reference comparison out into one `Predicate<ItemType>` named `unchanged`. I need the same test twice: once in the `while` condition and once afterwards, to decide whether the loop ended through a break or through the limit. The condition becomes `hits < maxHits && Array.TrueForAll(Slots, unchanged)`. After the loop, if every slot is still unchanged, the job prints "Nothing broke after N hits of 5 (limit M)", prints the slots again and returns 0. Printing the slots is useful here because their `DurabilityDisplay` shows how far the gear wore down. I keep the exit code at 0 because an unbreakable loadout is a legitimate outcome, not an error in the job's input.

I considered counting total damage instead of hits, but the existing report and comment already speak in hits of 5, so a hit limit matches the vocabulary users see. I also considered letting the option change the damage step. That is a separate concern, and I leave it alone.

One edge case: an item that breaks exactly on hit number `maxHits`. The loop exits because `hits < maxHits` is now false, but a slot has changed. The post-loop check sees the change and falls through to the normal "Broke after" report with the full per-slot account. The limit therefore never hides a break that actually happened. When no limit is given, the default is large. Any loadout that breaks within that many hits behaves exactly as today: same output and same return value.

The comment above the loop says the loop stops after the first hit that changes a slot. With the limit that is no longer the whole story, so I extend it to mention the second exit. The header comment at the top describes the job as damaging gear until some slot changes, so I add the limit and the "nothing broke" outcome there too. Callers that only use `NewHero` and `DefaultWeapon` are untouched. The dispatcher still hands `Run` the raw argument array, and plain item ids mean what they meant before. The usage text kept by the dispatcher does not mention the new option. Updating that string belongs elsewhere, and the option is still usable without it.

For example, take an item that breaks once it has taken 20 damage. Today `gear <that id>` prints "Broke after 4 hits of 5:" and the per-slot report. With the new code and no option it prints the same. With `--max-hits=3` the loop stops after three hits with the item still in place. The job prints "Nothing broke after 3 hits of 5 (limit 3)" and the slots with their reduced durability. With `--max-hits=4` it reports "Broke after 4 hits of 5:" as before, which is the boundary case above. A loadout that never breaks now ends after `DefaultMaxHits` hits with the "Nothing broke" line instead of hanging.

For invalid input, `--max-hits=abc` and `--max-hits=0` both print "Bad hit limit in --max-hits=abc; expected a positive whole number" (with their own text) and return 1 before any game setup.

A test should pin down three things. An explicit limit below the breaking point yields the "Nothing broke" line and return 0. A limit equal to the breaking hit still reports the break. A malformed or non-positive limit returns 1 without equipping anything. It would also be worth asserting that ids after the option are still equipped in order.

@@ -3,6 +3,8 @@
  * are set and every sub-stat modifier. It then damages her gear in steps of 5 until some slot's
  * item changes. For each changed slot it reports whether the old item went to the party inventory
  * as it was or in its broken form, and it prints the slots again.
+ * The damage stops after a limit of hits (DefaultMaxHits, or --max-hits=N among the arguments);
+ * if no slot changed by then it says that nothing broke and prints the slots as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public static class GearJob
 {
     public const string DefaultWeapon = "TrainingSpear";
+    /// <summary>
+    /// Hits of 5 dealt before giving up when no slot changes, unless --max-hits=N says otherwise.
+    /// </summary>
+    public const int DefaultMaxHits = 1000;
+    private const string MaxHitsOption = "--max-hits=";
     /// <summary>
     /// Fixed slot order; the before array and the reports below are indexed by it.
     /// </summary>
@@ -31,10 +38,25 @@
 
     public static int Run(string[] args)
     {
+        int maxHits = DefaultMaxHits;
+        List<string> ids = new List<string>();
+        foreach (string arg in args)
+        {
+            // Every argument but the hit limit option is an item id, kept in the given order.
+            if (!arg.StartsWith(MaxHitsOption, StringComparison.Ordinal))
+            {
+                ids.Add(arg);
+            }
+            else if (!int.TryParse(arg.Substring(MaxHitsOption.Length), out maxHits) || maxHits < 1)
+            {
+                Console.WriteLine("Bad hit limit in " + arg + "; expected a positive whole number");
+                return 1;
+            }
+        }
         Host.StartGame();
         Valkyrie hero = NewHero();
         EquippedGear gear = hero.EquippedGear;
-        foreach (string id in args)
+        foreach (string id in ids)
         {
             // An id that yields no Equipment is passed on as null. EquipItem's return value
             // decides between Equipped and Refused.
@@ -57,11 +79,19 @@
         Item[] before = Array.ConvertAll(Slots, gear.GetEquippedItem);
         int hits = 0;
         // Items are compared by reference, so the loop stops after the first hit that leaves any
-        // slot holding a different object; e.g. hits 4 means 20 damage in all.
-        while (Array.TrueForAll(Slots, s => (object)gear.GetEquippedItem(s) == before[Array.IndexOf(Slots, s)]))
+        // slot holding a different object; e.g. hits 4 means 20 damage in all. It also stops once
+        // maxHits hits are dealt, and then a slot may or may not have changed.
+        Predicate<ItemType> unchanged = s => (object)gear.GetEquippedItem(s) == before[Array.IndexOf(Slots, s)];
+        while (hits < maxHits && Array.TrueForAll(Slots, unchanged))
         {
             gear.OnDamageGear(5f);
             hits++;
+        }
+        if (Array.TrueForAll(Slots, unchanged))
+        {
+            Console.WriteLine("Nothing broke after " + hits + " hits of 5 (limit " + maxHits + ")");
+            PrintSlots(gear);
+            return 0;
         }
         Console.WriteLine("Broke after " + hits + " hits of 5:");
         for (int i = 0; i < Slots.Length; i++)
